The AP page shows menu sections based on per-dialogue VIEW rights, but the walk is fragile. A single exception aborts everything that follows. That can be one failing authorization call, a section element of an unexpected control type, or a master page without the Li1 tab. Permitted sections further down the list then stay hidden. The Menu table is also walked again for every Authorize row, so the same service calls repeat, and with a slow or failing service the cost multiplies. Each section should be decided on its own, with one walk per page load, and the tab highlight should not decide whether any section appears.

Today `showhidemenu` puts everything inside one try block with an empty catch. It first sets the class of the master's Li1 control. It then loops over the Authorize rows and, for each row before the first whose HasMenu text is "False", loops over the whole Menu table. For every six-character code it calls `GetAuthorizeDialogueActions` on a new `UserServiceSoapClient`. Where a VIEW action with a non-empty DAC_ID comes back, it finds `"_" + mnuCode` under ContentPlaceHolder1 and shows it. Any exception anywhere in this leaves the method at the outer catch, and every section not yet reached keeps the visibility its markup gave it.

That outer catch makes several unrelated failures equally fatal. If Li1 is missing, `control` is null and the very next line throws, so no section is ever shown. This is true even though the tab highlight has nothing to do with section rights. If one dialogue's service call faults, the codes after it are never checked. If a code's element exists but is not an HtmlGenericControl, the hard cast throws InvalidCastException, and that also ends the walk.

The Authorize loop adds a second problem. Each non-"False" row before the first "False" row repeats the entire Menu walk, including one service call per six-character code. Showing an element twice changes nothing, so the visible result depends only on whether the table has rows and whether the first row's HasMenu is "False". Those extra walks are pure repetition. This matters more once per-code failures stop aborting the walk. A dead service would then be hit once per code per Authorize row instead of once in total before the abort. So walking the Menu table at most once belongs to the same fix.

I want each code to be judged in isolation. The shape of the loop lets me do that without re-indenting its body. The `if (mnuCode.Length == 6) { ... }` guard becomes `if (mnuCode.Length != 6) continue;`, and its braces become a `try { ... }` at the same depth. A catch after that block swallows failures for the current code only. Likewise, the `foreach (drParent ...)` with its inner break becomes a single `if` on the first Authorize row. It has the same brace depth, so the Menu loop body keeps its indentation. I considered pulling the per-code work into a separate private method. It would read well, but it would move thirty lines for no behavioural gain.

The outer try/catch stays. Missing session data, a null `Page.Master`, or a missing Authorize or Menu table still end the method silently, as they do now. I only move the per-code failures out of its reach. Li1 gets a null check, so a master without it only loses the highlight. I look up ContentPlaceHolder1 once, before the loop. If it is missing I return straight away, because nothing could be shown anyway, and there is no point spending service calls to find that out. Inside the VIEW branch the lookup becomes `placeHolder.FindControl(...) as HtmlGenericControl`, so an element of another control type falls into the existing `continue` instead of throwing.

Take an example. The Authorize rows have HasMenu "True", "True", "False". The Menu codes are "APM001" (dlg_id 10), "APM002" (dlg_id 11) and "APM003" (dlg_id 12), and all three dialogues grant VIEW. Today the first two Authorize rows each walk the Menu table, which could mean six calls. But if the call for dialogue 11 throws, the method stops after showing only _APM001, and _APM003 is never checked. With the new lines there are at most three calls. _APM001 and _APM003 are shown, and _APM002 keeps its markup state. In a second example, Li1 is absent from the master. Today nothing is shown at all. Afterwards, every permitted section is shown and only the highlight is skipped.

Some edge cases keep today's results. An empty Authorize table shows nothing, as it does now, because the Rows.Count check guards the first-row read. A first row of "False" shows nothing, as before. The VIEW matching with ToUpper and the non-empty DAC_ID test stays untouched. So does the skip of codes that are not six characters long, and the `continue` inside the actions loop when the element is missing. The case where no element exists for a code behaves exactly as it does now.

Callers can notice three differences. Sections after a failing code can now appear. A page whose master lacks Li1 now shows its permitted sections. A code whose element is not an HtmlGenericControl is skipped rather than halting everything. Service traffic also drops to at most one call per six-character code per load. Nothing that a server or saved data relies on changes. The session key, the table and column names, and the web-service signature and arguments all stay as they are.

The comments need mending alongside the code. The file header gains a sentence saying one code's failure does not hide the others. The comment on the outer try no longer claims that any failure ends the walk. The comment that describes the per-Authorize-row walk is replaced with one explaining that the first row decides. The comments on the six-character skip and the missing-element skip are extended to match.

A test should set up session data with three six-character codes and a stub service that throws for the middle dialogue, then assert that the first and third elements become visible. A second case should use a master without Li1 and check that sections still show. A third should put a non-generic control under a code's name and confirm that later codes are still processed. A last check should confirm that several "True" Authorize rows cause only one call per code.

@@ -2,7 +2,8 @@
  * Makes visible the menu sections on this page that the current user may view. It takes the menu
  * data cached in session under "MenusItem". For each six-character menu code, it asks the
  * authorization web service which actions that code's dialogue allows. Where VIEW is allowed, it
- * shows the element named "_" plus the code inside the master's ContentPlaceHolder1.
+ * shows the element named "_" plus the code inside the master's ContentPlaceHolder1. Each code is
+ * checked on its own, so a failure for one code does not hide the sections of the others.
  */
 using iSherp_Core;
 using iSherp_Core.GL;
@@ -30,22 +31,29 @@
             HtmlGenericControl divchild = null;
 
 
-            // Any failure, such as missing session data or no Li1 control on the master, silently
-            // ends the walk, and items not yet reached keep the visibility their markup gave them.
+            // A failure outside the per-code check, such as missing session data or no master,
+            // silently ends the walk, and items not yet reached keep the visibility their markup
+            // gave them.
             try
             {
+                // The Li1 highlight does not gate the sections: a master without Li1 still gets
+                // its permitted sections shown.
                 HtmlControl control = this.Page.Master.FindControl("Li1") as HtmlControl;
-                control.Attributes["class"] = "mainred";
+                if (control != null)
+                    control.Attributes["class"] = "mainred";
 
-                // The Menu table is walked once for each Authorize row. The walk stops at the
-                // first row whose HasMenu text is "False", so if the first row says so, nothing is
-                // shown.
-                foreach (System.Data.DataRow drParent in dsRoleAccess.Tables["Authorize"].Rows)
+                // Without ContentPlaceHolder1 there is nowhere to show a section, so no service
+                // call is made at all.
+                Control placeHolder = Master.FindControl("ContentPlaceHolder1");
+                if (placeHolder == null)
+                    return;
+
+                // Every Authorize row would repeat the same walk of the Menu table, so only the
+                // first row decides: when there is no row, or its HasMenu text is "False", nothing
+                // is shown. The Menu table is walked at most once.
+                DataTable authorize = dsRoleAccess.Tables["Authorize"];
+                if ((authorize.Rows.Count > 0) && (authorize.Rows[0]["HasMenu"].ToString() != "False"))
                 {
-                    if (drParent["HasMenu"].ToString() == "False")
-                    {
-                        break;
-                    }  
 
                     
                     foreach (System.Data.DataRow drChild in dsRoleAccess.Tables["Menu"].Rows)
@@ -53,8 +61,14 @@
                         string mnuCode = drChild["MNU_MENUCODE"].ToString();
 
                         // A code of five or seven characters is skipped without a service call;
-                        // every six-character code costs one call.
-                        if (mnuCode.Length == 6)
+                        // every six-character code costs one call, however many Authorize rows
+                        // there are.
+                        if (mnuCode.Length != 6)
+                            continue;
+
+                        // Each code is checked on its own: a failure for one code leaves the
+                        // remaining codes to be checked.
+                        try
                         {
                             string dlgid = drChild["dlg_id"].ToString();
 
@@ -72,8 +86,9 @@
                                     // a VIEW row with an empty DAC_ID grants nothing.
                                     if ((actionName.ToUpper() == "VIEW") && (daccid != ""))
                                     {
-                                        divchild = (HtmlGenericControl)Master.FindControl("ContentPlaceHolder1").FindControl("_" + mnuCode);
-                                        // A code with no matching element on this page is skipped
+                                        divchild = placeHolder.FindControl("_" + mnuCode) as HtmlGenericControl;
+                                        // A code with no matching element on this page, or whose
+                                        // element is not a plain HtmlGenericControl, is skipped
                                         // rather than stopping the loop.
                                         if (divchild == null)
                                             continue;
@@ -82,6 +97,11 @@
                                     }                                    
                                 }
                             }
+                        }
+                        catch (Exception)
+                        {
+                            // A failing service call for this code leaves only this code's
+                            // section as its markup gave it.
                         }
                     }
                 }
